When a device answers in a format the codec cannot parse, the exception carries the raw reply only inside its message text, and it cannot say which model sent it. Handlers should get the raw reply directly from a `Response` property, and should be able to learn which model produced it.

`UnexpectedResponseException` has a single constructor. It takes the response string and passes "Unexpected response: " plus that string to the base class. The raw reply is not kept anywhere else. A handler that wants to inspect or retry on the actual reply has to cut the "Unexpected response: " prefix off `Message`, which is fragile. The constructor also takes no model name, so the model is never recorded for this exception. Its sibling `PropertyNotSupportedException` already accepts a model name and passes it through to the base.

I want the reply stored in its own read-only property, set by every constructor. I also want a second constructor that takes the model name and forwards it to the two-argument base constructor, the same way `PropertyNotSupportedException` does. An alternative is to set `ModelName` after the base call, as `ModelNotSupportedException` does. That only fits when the base overload has no model parameter. Here a matching base overload exists, so forwarding is cleaner. Making `Response` protected-set follows the existing `PropertyId` and `ModelName` style.

The one-argument constructor must stay exactly as callers use it today. The operators throw it with `CleanUpResponse(...)`, and a test asserts the type, so the message text must not change. A null response still produces "Unexpected response: " as before, and `Response` is simply null. No operator has to switch to the new overload now. They can adopt it wherever the model name is at hand.

For example, `new UnexpectedResponseException("ERR")` today gives the message "Unexpected response: ERR", with no other trace of "ERR". With the change, the message is the same and `Response` is "ERR". `new UnexpectedResponseException("ERR", "X100")` gives the same message, `Response` "ERR" and `ModelName` "X100". A test should check three things: that `Response` equals the argument for both constructors, that `Message` is unchanged, and that the two-argument form sets `ModelName`.

@@ -110,6 +110,23 @@
         public UnexpectedResponseException(string response)
             : base("Unexpected response: " + response)
         {
+            Response = response;
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="response">Response string.</param>
+        /// <param name="modelName">The model name that caused an exception.</param>
+        public UnexpectedResponseException(string response, string modelName)
+            : base("Unexpected response: " + response, modelName)
+        {
+            Response = response;
+        }
+
+        /// <summary>
+        /// The response that could not be understood.
+        /// </summary>
+        public string Response { get; protected set; }
     }
 }
